Integer values often carry flag words, yet the integer type only hands back the whole number. Every caller that cares about one flag has to write its own masking, and turning a flag on or off means spelling out the inverted mask by hand, which is easy to get wrong. Let callers ask an integer value whether all or any of given flags are set, obtain a value with given flags switched on or off, and go through the flags that are set. Existing values, shared ones above all, must never change, and current results must stay as they are.

IntegerValue gives its content away in one form only: GetEmpty returns the number as an int, cast in an unchecked context. That is enough for a count or an index, but many of these numbers are flag words, where the sum means little and the single bits mean everything. For those, the type offers nothing, so the bit work lands on whoever holds the value.

I know of two places in the program where this shows. ResourceWrappers reads the Symbol.VT entry, falls back to IntegerValue.Zero2, calls GetEmpty and tests the result against 262144. GuideShape stores Symbol.VT through Create, passing num | 2 when enabled and num & -3 when not. Both are correct, but the second needs the reader to see that -3 is the complement of 2. A slip there compiles and quietly clears the wrong bits.

The natural home for this is IntegerValue itself, next to GetEmpty. An extension class or a separate flags type would also do, but a separate type would need converting to and from the dictionary entries, which are already IntegerValue instances. Instance methods work on what callers hold, and since they rest on GetEmpty alone, any other subclass probably gets them for free.

For questions I want two methods, because "all of these" and "any of these" are different once the mask has more than one bit. HasFlags compares the masked number with the mask, and HasAnyFlag compares it with zero. For a mask of a single bit they agree, so a check against 262144 can move to either. Folding them into one method with a boolean switch would hide that choice at the call site, where a reader most needs to see it.

Take the number 262146, which has the bits 262144 and 2 set. Today a caller gets 262146 from GetEmpty and must compute 262146 & 262144 to learn anything. With the new methods HasFlags(262144) is true. HasFlags(262145) is false, because the lowest bit is missing, while HasAnyFlag(262145) is true, because the high bit is there.

Changing a flag needs more care. The comment on Create says that numbers from -1000 to 1000 come from a shared cache, so one instance of 4 may sit in many dictionaries at once. Setting a bit in place would change all of them. WithFlags therefore never touches the instance it is called on; it works out the new number and asks Create for it. Storing the result stays the caller's job, just as it is for anyone who calls Create now.

WithFlags takes the mask and a boolean, which matches the way GuideShape already chooses between its two expressions. Two methods, one to set and one to clear, would push that conditional back to each caller. The complement is written once, as ~mask, so nobody has to supply -3 again. On 4, WithFlags(2, true) gives 6, which Create takes from the cache; on 262146, WithFlags(2, false) gives 262144, a fresh instance because it lies outside the shared range. Negative words work too: -4 with 2 switched on is -2.

When the bits already stand as asked, WithFlags returns the same instance. This is more than thrift. GetEmpty may wrap a number that does not fit an int, and rebuilding such a value through Create would replace the wider number by its wrapped form even though nothing was to change. Returning this keeps it intact. If a bit really does change, the result holds the int, and the comment on the method should say so. That is the same outcome a caller gets today by passing a masked GetEmpty result to Create.

The last piece is going through the flags that are set, useful for any code that handles a word flag by flag. GetSetFlags yields one single-bit mask at a time, lowest first, so each result can go straight back into HasFlags or WithFlags. I do the stepping on a uint, because the top bit makes an int negative, and a loop that shifts or compares signed numbers gets awkward there. For 262146 it yields 2 and then 262144; for zero it yields nothing; for -1 it yields 32 masks, the last being int.MinValue.

An empty mask deserves a settled answer. HasFlags(0) is true, since no requested flag is missing, and HasAnyFlag(0) is false, since there is no flag to find. WithFlags(0, anything) returns the same instance. I would rather document the first two than throw, because a mask put together at run time can rightly turn out empty, and both answers follow from the plain meaning of the question.

Nothing that exists has to behave differently. GetEmpty, the bounds described for Create, the cache and Zero2 keep their definitions, and the static field order that Zero2 depends on is left alone because I add methods only, no static fields. The overview comment and the comment on Create should mention the new ability, since WithFlags inherits the rule about when two equal numbers are the same object. I would leave the two callers alone for now; they remain right and can move over separately.

Tests should pin the difference between all and any with a mask that is only partly present, such as 262145 against 262146. They should check that switching a bit on in Create(4) leaves a later Create(4) still reading 4, that asking for an unchanged state returns the same reference, and that WithFlags(2, on) equals the hand-written num | 2 and num & -3 for positive, zero and negative words. For GetSetFlags, zero, 262146 and -1 cover the empty case, the order and the sign bit.

@@ -1,6 +1,7 @@
 /*
  * Holds several small, unrelated value and helper types. IntegerValue hands out shared instances
- * for small numbers. GrayColorSpace2 maps one gray component onto three equal values. TaskQueue
+ * for small numbers and can test, switch and list the bits of a flags number. GrayColorSpace2
+ * maps one gray component onto three equal values. TaskQueue
  * drains and releases reserved handles. The string extensions turn hex colours into names, split a
  * leading number from its suffix, and normalize header text. NullHandler discards log calls, and
  * BinaryRecord3 reads a flags word followed by its colour-space payload.
@@ -10,6 +11,11 @@
 using System.IO;
 using System.Linq;
 
+/// <summary>
+/// An integer number. Many of these numbers are flag words, so besides the plain number the class
+/// answers questions about single bits. The flag methods take masks, not bit positions, and work
+/// on the int that GetEmpty returns.
+/// </summary>
 internal abstract class IntegerValue : NumericValue
 {
     protected IntegerValue()
@@ -31,9 +37,25 @@
         return unchecked((int)base.GetEmpty());
     }
     /// <summary>
+    /// True when every bit of mask is set. An empty mask asks for nothing, so it yields true.
+    /// </summary>
+    public bool HasFlags(int mask)
+    {
+        return (GetEmpty() & mask) == mask;
+    }
+    /// <summary>
+    /// True when at least one bit of mask is set. An empty mask has no bit to find, so it yields
+    /// false.
+    /// </summary>
+    public bool HasAnyFlag(int mask)
+    {
+        return (GetEmpty() & mask) != 0;
+    }
+    /// <summary>
     /// Values from -1000 to 1000 come from the shared cache at index value+1000, so Create(-1000)
     /// is cache[0] and Create(5) is cache[1005]. Any other value gets a new instance on each call,
-    /// so reference equality holds only inside that range.
+    /// so reference equality holds only inside that range. Shared instances must never be modified;
+    /// use WithFlags to get a value with other bits.
     /// </summary>
     public static IntegerValue Create(int value)
     {
@@ -49,12 +71,44 @@
             };
         }
     }
+    /// <summary>
+    /// Returns a value in which all bits of mask are set (enabled) or cleared (not enabled) and the
+    /// other bits are kept. This instance is never modified, because it may be shared. It is
+    /// returned itself when the bits already stand as asked, so a number outside the int range
+    /// survives; otherwise the result comes from Create and holds an int.
+    /// </summary>
+    public IntegerValue WithFlags(int mask, bool enabled)
+    {
+        int current = GetEmpty();
+        int updated = enabled ? (current | mask) : (current & ~mask);
+        if (updated == current)
+        {
+            return this;
+        }
+        return Create(updated);
+    }
     private static readonly IntegerValue.SmallIntegerValue[] cache = Enumerable.Range(-1000, 2001).Select(val => new IntegerValue.SmallIntegerValue() { Value = val }).ToArray();
     /// <summary>
     /// Must stay below cache: static initializers run in textual order, and Create(0) would
     /// otherwise index a null array.
     /// </summary>
     internal static readonly IntegerValue Zero2 = Create(0);
+
+    /// <summary>
+    /// Yields one single-bit mask for each bit that is set, lowest bit first. Zero yields nothing,
+    /// and the top bit comes out as int.MinValue.
+    /// </summary>
+    public IEnumerable<int> GetSetFlags()
+    {
+        // Unsigned, so that the top bit needs no special case.
+        uint remaining = unchecked((uint)GetEmpty());
+        while (remaining != 0)
+        {
+            uint rest = remaining & (remaining - 1);
+            yield return unchecked((int)(remaining ^ rest));
+            remaining = rest;
+        }
+    }
 
     private sealed class SmallIntegerValue : IntegerValue
     {
